Timeline items built from existing item data can be requested with their action controls switched on, but items built from a dropped file or a transfer object cannot. Callers should be able to ask for this there too, with existing calls behaving as before.

CreateItemFromUriObject takes only a uri and CreateItemFromTransferredObject takes only a ddo, so neither gives a caller any say over action controls. The item data entry point does: the inner item panel passes m_bActionControlsEnabled to CreateItemFromItemData, and the drag and drop panel passes true in one place. Whoever wants the same for a dropped file or a transferred object has to set EnableActionControls on the result and remember that the result may be null. That is easy to forget, and then the same kind of item behaves differently depending on how it reached the timeline.

I give both methods an optional bEnableActionControls that defaults to false, and let each one delegate to a private method that holds the present body. Setting the property at every point where an item is returned would also work, but it repeats the same two lines per media type, and the next type added could miss them. One step after creation covers every type. The default keeps the drag and drop panel's one-argument calls compiling with the same meaning.

The flag only switches on: false leaves the item's own default alone and does not force the controls off. A null result has to pass through untouched, because a file that matches nothing gives null, and so does a transfer when Application.Current is null; hence the null check before the property is set. A moved timeline item comes back as the same instance, so passing true changes that existing item, and the summary says so. The property is set outside the private method, so an error from the setter would reach the caller; I expect the setter to be harmless, but that still has to be checked.

Take a picture uri that is accepted. Today the item comes back with its default action controls, and CreateItemFromUriObject(uri) still gives exactly that, while CreateItemFromUriObject(uri, true) returns it with EnableActionControls set to true. For an unsupported file both forms return null. A test should pin down those cases, plus a transfer with true, and a transfer without the flag whose item keeps its default.

@@ -114,9 +114,20 @@
 
         /// <summary>
         /// Checks video first, then audio, then image, and the first type the main window accepts
-        /// wins. A file matching none, or any exception, gives null.
-        /// </summary>
-        public static TimelineBaseItem CreateItemFromUriObject(Peru.Uri uri)
+        /// wins. A file matching none, or any exception while building the item, gives null.
+        /// The flag can only switch action controls on; false leaves the item's default untouched.
+        /// </summary>
+        public static TimelineBaseItem CreateItemFromUriObject(Peru.Uri uri, bool bEnableActionControls = false)
+        {
+            TimelineBaseItem res = CreateItemFromUriObjectInternal(uri);
+
+            if (res != null && bEnableActionControls)
+                res.EnableActionControls = true;
+
+            return res;
+        }
+
+        private static TimelineBaseItem CreateItemFromUriObjectInternal(Peru.Uri uri)
         {
             try
             {
@@ -164,9 +175,20 @@
         /// <summary>
         /// Application.Current is checked at the start and again after each inner control is built
         /// but before it is wrapped. A shutdown during construction therefore returns null instead
-        /// of creating the wrapper.
-        /// </summary>
-        public static TimelineBaseItem CreateItemFromTransferredObject(TransferObject ddo)
+        /// of creating the wrapper. The flag can only switch action controls on; a moved timeline
+        /// item is the same instance, so the flag changes that existing item.
+        /// </summary>
+        public static TimelineBaseItem CreateItemFromTransferredObject(TransferObject ddo, bool bEnableActionControls = false)
+        {
+            TimelineBaseItem res = CreateItemFromTransferredObjectInternal(ddo);
+
+            if (res != null && bEnableActionControls)
+                res.EnableActionControls = true;
+
+            return res;
+        }
+
+        private static TimelineBaseItem CreateItemFromTransferredObjectInternal(TransferObject ddo)
         {
             if (System.Windows.Application.Current == null)
             {
